The command code in the emulator general settings view model is more roundabout than its work needs. The save and navigate commands each spell out the same create-on-first-use logic. When the registry save reports an error, the save handler throws an exception only to catch it a few lines later and show its message. This makes the failure path hard to follow. Please simplify both without changing what users or bindings see: the same command instances on repeated reads, the same message box for a reported error, and silence for a failure that carries no error.

There are two awkward spots in the command code, and both concern how a command is set up or carried out. `SaveCommand` and `NavigateToPageCommand` each repeat the pattern of testing a backing field for null, building a `RelayCommand<object>` and assigning it inside the same expression. `Save` then uses an exception as a local jump: if `SaveToRegistry` returns false with a non-null `error`, it throws an `ApplicationException` built from that error, and the `catch` directly below shows the message.

The cause of the second problem is that the `try` block mixes two jobs. One is deciding whether there is something to report, and the other is moving that decision to the `MessageBox.Show` call. The wrapper exception carries the original error as its inner exception, yet the handler only reads `ex.Message`, so the wrapping achieves nothing. A debugger set to break on thrown exceptions would also stop there for a failure that had already been returned as an ordinary value.

For saving, I want one private method, `SaveKeyToRegistry`, that returns the exception to report or null. `Save` then asks a single question: is there a failure to show? The tempting shortcut is to drop the `try` and `catch` entirely, but that would alter behaviour. Today the `catch` also covers an `ApplicationException` thrown by `SaveToRegistry` itself, and I do not know from here that it never throws one. So the catch stays inside the new method and returns the exception, while any other exception type still propagates as it does now.

For the commands, a small static helper, `GetOrCreateCommand`, takes the backing field by reference together with the handler. Creating both commands in a constructor would also remove the repetition, but it would give up creation on first use, and I have no reason to change that timing. The helper's parameter is `Action<object>`, which matches the signatures of `Save` and `NavigateToPage`. `RelayCommand<object>` probably takes exactly that delegate type, and the compiler will settle it.

Take a save where `SaveToRegistry` returns false and `error` is an exception whose message is "Access denied". Under the present lines a new `ApplicationException` with the message "Access denied" is thrown, caught and shown under the `Strings.ConfigurationError` caption. Under the new lines `SaveKeyToRegistry` returns the original exception, and `Save` shows "Access denied" with the same caption, button and icon. If the call returns false and `error` is null, the present condition fails and nothing appears; the new method returns null and nothing appears either.

For the commands, the first read of `SaveCommand` finds `_saveCommand` null, creates a command and stores it, and the second read returns that same object. With the helper the sequence is identical, because the `ref` parameter writes straight into the field. That matters for bindings, which should not receive a different `ICommand` each time the property is read.

There are a few edges to respect. A save that returns true must stay silent even if `error` happens to be set, so the conditional looks at the return value first and yields null on success. The early return for an unchanged key and the `SetKey` call keep their place before the registry write, and `SetKey` stays outside any `try`, so its exceptions are treated as before. One theoretical difference remains: an exception type whose `Message` is null would today be replaced by the default `ApplicationException` text. Normal exceptions do not return a null message, so I accept that.

Tests should pin down that each command property returns the same instance on two reads and that the two properties return different commands. For saving, the useful cases are success, failure with an error, failure without one, and an `ApplicationException` thrown by `SaveToRegistry`. The direct `MessageBox.Show` call makes the visible outcome awkward to assert in a unit test, so those cases may need a manual check. Putting a dialog abstraction in place for this would go well beyond a simplification.

@@ -40,9 +40,9 @@
             set => RaiseAndSetIfChanged(ref _offlineReference, value);
         }
 
-        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand<object>(Save));
+        public ICommand SaveCommand => GetOrCreateCommand(ref _saveCommand, Save);
 
-        public ICommand NavigateToPageCommand => _navigateToPageCommand ?? (_navigateToPageCommand = new RelayCommand<object>(NavigateToPage));
+        public ICommand NavigateToPageCommand => GetOrCreateCommand(ref _navigateToPageCommand, NavigateToPage);
 
         private static void NavigateToPage(object obj)
         {
@@ -50,6 +50,16 @@
         }
 
         public bool IsValidKey => _securityKey.IsValidKey(OfflineKey);
+
+        // Creates the command on first use and returns the same instance afterwards.
+        private static ICommand GetOrCreateCommand(ref ICommand command, Action<object> execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand<object>(execute);
+            }
+            return command;
+        }
 
         private void Save(object obj)
         {
@@ -59,15 +69,24 @@
                 return;
             }
             _securityKey.SetKey(OfflineKey);
+            var failure = SaveKeyToRegistry();
+            if (failure != null)
+            {
+                MessageBox.Show(failure.Message, Strings.ConfigurationError, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        // Returns the error to show, or null when the save succeeded or failed without an error.
+        private Exception SaveKeyToRegistry()
+        {
             try
             {
-                // A failure with a null error passes silently; otherwise the error is wrapped and
-                // shown by the catch below.
-                if (!_securityKey.SaveToRegistry(out var error) && error != null) throw new ApplicationException(error.Message, error);
+                return _securityKey.SaveToRegistry(out var error) ? null : error;
             }
             catch (ApplicationException ex)
             {
-                MessageBox.Show(ex.Message, Strings.ConfigurationError, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // One thrown by the save itself is reported like a returned error.
+                return ex;
             }
         }
     }
